The text that FromPoints writes for two or more points cannot be read back by ToPoints. Pairs are separated by a space and the text ends with one, so ToPoints either returns null or fails on a part such as "20 30", whichever of comma and space it splits on. Lists typed naturally, such as "10, 20, 30, 40", can fail in the same way. ToPoints should accept white space around and between numbers, whatever separators the caller passes. Lists that parse today must give the same points, doubled commas must still be refused, and the written text must not change.

FromPoints and ToPoints are meant to be a pair, and the header comment says the points are written back "in the same form". They are not. FromPoints appends each point with the format "{0},{1} ", so it mixes two kinds of separator and always leaves a trailing space. ToPoints hands its separators straight to Split and insists on an even number of parts. No choice of comma, space or both makes that work for a list of several points.

Take "10,20 30,40 " with only a comma as separator. Split gives "10", "20 30" and "40 ", which is three parts, so the result is null. With comma and space together the parts are "10", "20", "30", "40" and an empty one after the trailing space, which is five, so the result is null again. Three points split on a comma are worse: "1,2 3,4 5,6 " gives four parts, passes the even check, and "2 3" then reaches number parsing, where it throws a FormatException.

This matters beyond the pair itself. Draw options read point lists through ToPoints, sometimes with the default separators and sometimes with a comma alone, and add the result directly to a list. A null there becomes an ArgumentNullException, which says nothing useful about a stray space. What DefaultSep holds still has to be checked, but I want the outcome not to depend on whether it includes a space.

The obvious alternative is to change the writer so it produces a flat comma list with no trailing space. I reject that because the shape code passes the FromPoints text straight to the document's AddPoly. Changing that text risks the drawing path for the sake of the parser. The reader is the right place to be more tolerant, and the output of FromPoints stays exactly as it is.

Within the reader, the cheap option is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. That fixes the trailing space when space is a separator, but does nothing for "20 30" when only a comma is passed. It also swallows genuine mistakes: "1,,2" would quietly become one point, although a number is clearly missing. I want white space to be forgiven and a doubled comma to remain an error.

So I treat the two kinds of separator differently. The text is first split on the separators that are not white space, and each resulting part is then split on white space with empty entries dropped. A part with nothing in it still contributes one empty string, so a missing number keeps its place in the count. This goes into a small private method, SplitNumbers, and ToPoints keeps its even-count test. The null test on the array goes away, because the method always returns an array.

Under the new lines, "10,20 30,40 " with a comma gives the parts "10", "20 30" and "40 ", which become the four numbers 10, 20, 30 and 40, and the result is (10,20) and (30,40). Adding a space to the separators changes nothing, since it is left out of the first split. The text "1,,2" still gives "1", an empty string and "2", three entries, and so still returns null.

Lists that parse today keep their points. Double.Parse accepts white space at the ends of a number but not inside it, so any part that parses now holds exactly one number and yields that same number after the second split. One detail needs care: Split with an empty separator array falls back to white space. If the caller passes only white space separators, I therefore take the whole text as a single part and let the second split do the work. A null separator array, which Split accepts today, is handled the same way.

Some malformed text does fail differently. "1, ,2" with comma and space as separators gives four parts today, two of them empty, and ends in a FormatException; it now counts as three entries and returns null. Blank text is also odd, with one empty entry, so it returns null. An empty array written by FromPoints therefore still does not come back as an empty array. I leave that alone, because a caller may rely on null for blank text, and I state it in the comment on FromPoints. The values themselves are only as exact as the default double formatting, which on .NET Framework keeps 15 digits.

Tests should pin the round trip for one, two and three points, with a comma alone and with comma plus space. They should also cover "10, 20, 30, 40" with both separator sets, a list split over line breaks, and a call whose only separator is a space. On the refusing side, "1,,2", "1,2,3" and "" should return null, and "1,,2,3" should still throw. Finally, the exact FromPoints text, including its trailing space, deserves an assertion of its own.

@@ -2,9 +2,11 @@
  * Holds a 2-D point as a pair of doubles and converts it to and from invariant-culture text such
  * as "3.5,7", and to a System.Drawing.Point. The static parsers split text on a set of separators.
  * A single number becomes a point with equal coordinates and two numbers become X and Y. ToPoints
- * reads a flat list as consecutive X,Y pairs, and FromPoints writes them back in the same form.
+ * reads a list as consecutive X,Y pairs and allows white space around and between the numbers, so
+ * it can read the "X,Y X,Y " text that FromPoints writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -114,12 +116,17 @@
         {
 			return ToPoints(inText, TextConv.DefaultSep);
         }
+        /// <summary>
+        /// White space may stand around and between the numbers whether or not sep contains it.
+        /// With a comma in sep this reads the text that FromPoints writes. A part that is empty or
+        /// not a number makes Double.Parse throw, unless the count is odd and null is returned.
+        /// </summary>
         internal static IGPoint[] ToPoints(string inText, params char[] sep)
         {
-			string[] strings = inText.Split(sep);
-			// An odd part count returns null because the last X would have no Y; "1,2,3,4" gives
-			// (1,2) and (3,4).
-			if (strings == null || (strings.Length % 2) != 0)
+			string[] strings = SplitNumbers(inText, sep);
+			// An odd count returns null because the last X would have no Y; with a comma in sep,
+			// "1,2,3,4" and "1,2 3,4 " both give (1,2) and (3,4).
+			if ((strings.Length % 2) != 0)
 			{
 				return null;
 			}
@@ -133,8 +140,9 @@
 			return result;
         }
 		/// <summary>
-		/// Each pair is written as "X,Y" followed by a space, so the text ends with a space; an
-		/// empty array gives an empty string.
+		/// Each pair is written as "X,Y" followed by a space, so the text ends with a space.
+		/// ToPoints reads this form back. An empty array gives an empty string, for which ToPoints
+		/// returns null.
 		/// </summary>
 		internal static string FromPoints(IGPoint[] inPoints)
 		{
@@ -145,5 +153,41 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Splits a list into the texts of its numbers. Runs of white space count as one separator
+		/// and are ignored next to any other separator. Nothing between two other separators gives
+		/// an empty string, so "1,,2" has three entries and a missing number is not hidden.
+		/// </summary>
+		private static string[] SplitNumbers(string inText, char[] sep)
+		{
+			List<char> marks = new List<char>();
+			if (sep != null)
+			{
+				foreach (char c in sep)
+				{
+					if (!Char.IsWhiteSpace(c))
+					{
+						marks.Add(c);
+					}
+				}
+			}
+			// Split would fall back to white space if it were given no separators.
+			string[] parts = (marks.Count > 0) ? inText.Split(marks.ToArray()) : new string[] { inText };
+			List<string> result = new List<string>();
+			foreach (string part in parts)
+			{
+				// A null separator array makes Split use white space.
+				string[] numbers = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (numbers.Length > 0)
+				{
+					result.AddRange(numbers);
+				}
+				else
+				{
+					result.Add("");
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
